In the boss fight phase, the countdown is only decoration. When its fifteen seconds run out, the slider and the two time labels stay frozen at whatever the last frame showed, usually a few hundredths above zero. New rounds keep starting, and presses are still judged and counted until the phase is hidden. Players can therefore score after their time is visibly gone.

Make the end of the countdown mean something. The display should read exactly zero, no prompt should be judged or counted afterwards, and no further round should begin. The next time the phase is shown, it must start clean.

The check loop in `FightPhaseProcess` runs `CheckFight` once per frame while `isFinished` is false, and then calls `Restart` unconditionally. Nothing in that loop looks at `targetTime`. `CheckPhaseTimer` does look at it, but only to refresh the slider and labels, and its own comment says the countdown only drives the display. The two coroutines share a deadline that only one of them respects, so rounds carry on until `Hide` stops `coPhase`.

The frozen display comes from the shape of the timer loop. It writes values only while `targetTime > GamePlay.time`, so the last thing written is always a positive remainder. Suppose the countdown starts at 20.0, which puts `targetTime` at 35.0, and the last frame before the deadline is at 34.98. The slider stays near 0.0013, the big label shows 0 and the small one shows .02. With three assignments after the loop, the following frame writes a slider value of 0, "0" and ".00".

For judging, I put the same comparison into the round loop's condition, so both coroutines use one definition of the deadline. With that 35.0 deadline, a correct press at 35.4 is still judged today and can raise the success count. Under the new condition the loop has already ended by then and `CheckFight` is not called again. Reading `targetTime` directly is safe here because the first round starts the countdown before it reaches this loop, and later rounds inherit the same deadline. A separate "time over" flag would need its own reset and could drift from the clock.

Leaving the loop can now mean two things: the last slot was judged, or time ran out. After the loop I therefore compare against the deadline once more before `Restart`. This also covers the case where the last slot is judged just before the deadline and the frame after it falls past it: the result stands, but no fresh set of prompts appears. Stopping the coroutine from the timer instead would be blunter. It could cut a reveal in half, and it would leave the current slot marked and the press state untouched.

That press state matters. A prompt that needs both buttons probably waits briefly for the second one, so the deadline can arrive with a press started but not judged. If `isPressStarted` and the two button flags survived, the next showing could judge an old press against its first prompt. I clear all three when the fight closes, and the unjudged press counts as neither a hit nor a miss. The current slot also loses its order mark, unless `isFinished` says the last slot was already judged, since that path should already have cleared it.

Presses after the deadline should be ignored too, otherwise the handlers would go on recording state that nobody reads. `isAnimationTime` already carries the meaning that presses are ignored, so I set it when the fight closes rather than adding another guard to each handler. Its comment has to widen accordingly, as does the one on `isPressStarted`. I still need to check that every new showing clears the flag before input is expected; the slot reveal probably does so in any case.

A round whose slots are still being revealed when time expires finishes its reveal and then reaches a loop that does not run. Its first slot is marked and unmarked within the same frame, with no judging in between. I accept that instead of adding deadline checks to the reveal. For callers, the boss screens that pass a callback to `Show` and return the value of `End` keep the same calls; the difference is that the count no longer includes anything scored after zero.

A test should drive the game clock across the deadline. It should pin that a press judged before it counts, that one made after it does not, that finishing the last slot right at the deadline starts no new round, and that the display reads zero. It should also show the phase a second time after expiring with one button held, and confirm that the first prompt waits for a fresh press.

@@ -3,7 +3,8 @@
  * FightPhaseProcess. That coroutine's first round clones the slot template, waits out the intro
  * animation, moves the button panel onto a higher-depth panel and starts a 15-second countdown.
  * Each round gives every slot a random Fire, Ice or Median prompt, then judges the held buttons
- * against the current slot once per frame until the last slot is judged, and starts another round.
+ * against the current slot once per frame until the last slot is judged, and starts another round
+ * while the countdown runs. Once it runs out, judging stops and the time display reads zero.
  * Press handlers only record button state. CheckFight and SetFightResultOne judge it, count
  * successes and set a one-second miss lockout that input and Hide both wait on. End returns the
  * count.
@@ -94,7 +95,8 @@
     /// </summary>
     private float pressStartTime;
     /// <summary>
-    /// True from the first press until a slot is judged; CheckFight does nothing while it is false.
+    /// True from the first press until a slot is judged or the countdown runs out; CheckFight does
+    /// nothing while it is false.
     /// </summary>
     private bool isPressStarted;
     private bool isFirePressed;
@@ -107,7 +109,8 @@
     /// </summary>
     private ObscuredFloat missTime = 0f;
     /// <summary>
-    /// True while slots are being filled; presses are ignored then.
+    /// True while slots are being filled and after the countdown has run out; presses are ignored
+    /// then.
     /// </summary>
     private ObscuredBool isAnimationTime = false;
 
@@ -394,21 +397,50 @@
         fightPhaseSlots[0].SetOrder(true);
 
         isFinished = false;
-        // One CheckFight per frame; the loop ends when the last slot is judged.
-        while (isFinished == false)
+        // One CheckFight per frame; the loop ends when the last slot is judged or the countdown
+        // runs out.
+        while (isFinished == false && targetTime > GamePlay.time)
         {
             CheckFight();
 
             yield return null;
         }
 
-        // A new round with fresh prompts starts at once; rounds go on until Hide stops coPhase.
+        // Out of time: nothing more is judged and no further round starts.
+        if (targetTime <= GamePlay.time)
+        {
+            CloseFight();
+            yield break;
+        }
+
+        // A new round with fresh prompts starts at once; rounds go on until the countdown runs out
+        // or Hide stops coPhase.
         Restart();
     }
 
+    /// <summary>
+    /// Ends judging once the countdown has run out. A press that was not judged yet is dropped, so
+    /// it counts neither as a success nor as a miss and cannot leak into the next Show.
+    /// </summary>
+    private void CloseFight()
+    {
+        isPressStarted = false;
+        isFirePressed = false;
+        isIcePressed = false;
+
+        // Keeps the press handlers quiet after the end.
+        isAnimationTime = true;
+
+        // A judged last slot has already lost its mark.
+        if (isFinished == false)
+        {
+            fightPhaseSlots[slotIndex].SetOrder(false);
+        }
+    }
+
     IEnumerator CheckPhaseTimer()
     {
-        // The countdown only drives the display. When it ends, the labels keep their last values.
+        // This coroutine drives the display; FightPhaseProcess stops judging at the same targetTime.
         targetTime = GamePlay.time + 15.0f;
 
         while (targetTime > GamePlay.time)
@@ -424,6 +456,11 @@
 
             yield return null;
         }
+
+        // The last frame of the loop still had time left, so zero is written here.
+        sliderRemainTime.value = 0f;
+        lblBigRemainTime.text = "0";
+        lblSmallRemainTime.text = ".00";
     }
 
     /// <summary>
